Reusing one FunctionResult by clearing it and appending again throws away its text buffer on every round, so code that builds many messages through one instance keeps allocating and regrowing the same storage. Refilling a cleared result should be cheap. Clearing must still leave the result without text, exactly as today, and one unusually large message must not keep its memory tied up afterwards.

Clear empties the StringBuilder in Result and then sets Result to null. The next Append, in either overload, finds null and creates a StringBuilder at its default capacity. So the buffer that has just grown to fit a message is released at the moment it would be most useful, and a loop of Append, Clear, Append pays for a new builder and its growth each time. The waste comes from these two halves working against each other, so I want to fix it where they meet.

The obvious shortcut is to stop setting Result to null and keep the empty builder in place, which the comment says is closer to what ActionResult.Clear does. I don't want that here: the base class or a subclass probably distinguishes a null Result from an empty one, and a speed-up should not alter that. Instead Clear puts the emptied builder in a private field and still sets Result to null. Both Append overloads then get their builder from one small helper, which takes the kept one if there is one and otherwise creates a new one. The helper clears the field when it hands the builder over, so the same object is never both in use and set aside.

Keeping buffers has a cost in memory, so I cap it. After clearing, a builder is kept only if its capacity is at most 32 * 1024 characters. That is 64 KB of character data, below the 85,000 bytes at which .NET puts arrays on the large object heap. Anything larger is dropped as it is now. Calling Clear twice is harmless, since the second call sees a null Result and leaves the kept builder alone.

Take a result holding "loading" that is cleared and then given "done". Today the second Append creates a second builder; with the change it writes "done" into the first one, and the text is "done" either way. With a larger message, say a builder that still has a capacity of 4,000 after clearing, followed by a 3,000-character text, today's code starts again from a default-sized builder and has to grow it, while the kept one already has room. If the capacity after clearing is 100,000, the builder is let go and the next Append starts fresh, as at present.

Reuse would only be noticeable to something that held on to the old builder object across Clear. ActionResult's constructor takes the text through ToString, so it has its own string and is unaffected; whether any subclass stores Result itself still has to be checked. A test should pin down that Append, Clear, Append yields only the second text for both overloads, that Result is null straight after Clear, and that the same builder instance returns after a small message but not after one above the cap.

@@ -44,12 +44,26 @@
         this.ResultType= Text.ResultType;
     }
 
-    public FunctionResult Append(FunctionResult Value)
+    // Largest capacity, in characters, that Clear keeps for reuse. At 64 KB the buffer stays out of
+    // the large object heap.
+    private const int MaxSpareCapacity = 32 * 1024;
+
+    // Empty builder set aside by Clear, or null when there is none.
+    private StringBuilder SpareBuilder;
+
+    // Makes sure Result has a builder, taking the one kept by Clear before creating another.
+    private void EnsureBuilder()
     {
         if (Result is null)
         {
-            Result = new StringBuilder();
+            Result = SpareBuilder ?? new StringBuilder();
+            SpareBuilder = null;
         }
+    }
+
+    public FunctionResult Append(FunctionResult Value)
+    {
+        EnsureBuilder();
         // Only the text of Value is appended; its ResultType is not taken over.
         Result.Append(Value.ToString());
         return this;
@@ -57,10 +71,7 @@
 
     public virtual FunctionResult Append(ActionResult Value)
     {
-        if (Result is null)
-        {
-            Result = new StringBuilder();
-        }
+        EnsureBuilder();
         Result.Append(Value.ToString());
         return this;
     }
@@ -81,7 +92,12 @@
         if (Result is not null)
         {
             Result.Clear();
-            // Unlike ActionResult.Clear, this drops the builder; the next Append builds a new one.
+            // Unlike ActionResult.Clear, this leaves Result null. The emptied builder is set aside
+            // for the next Append, unless it has grown too large to be worth holding.
+            if (Result.Capacity <= MaxSpareCapacity)
+            {
+                SpareBuilder = Result;
+            }
             Result = null;
         }
         return this;
